Refreshing the audit history report screen throws away everything the user has set up. The dates jump back to the last month, the web user option is switched off, the sort order returns to the first entry and the ticked audit areas and users are lost. Anyone who refreshes only to pick up new areas or users has to enter the whole selection again, and may run the report on the wrong criteria without noticing. A refresh should update the lists and keep the user's choices wherever they still exist. A newly opened screen should start with today's defaults.

Refresh builds a completely new AuditHistoryReportViewModel on every successful call and then assigns it to ViewModel. The initializer always writes IncludeWebUsers as false, ToDate as today and FromDate as one month earlier, and SelectedSortOrder is set to the first entry of SortOrders. Nothing is read from the view model being replaced. That is right for the first load, but every later load also wipes the criteria, although the purpose of a reload is to fetch current lists.

The filter lists suffer in the same way. Each user is wrapped in a new SelectableViewModel built from the user and an empty string, so the ticks live on wrapper objects that are discarded with the old view model. Holding on to the old wrappers would defeat the reload, because they carry the old records. The selection therefore has to be copied from old wrappers to new ones by something that survives a reload, and the identifiers AuditAreaID and UserID are the natural choice.

One alternative is to keep the existing view model and replace only its lists. I prefer not to: the present code swaps in a finished object in one assignment, and bindings already follow that. Updating in place would also depend on how the view model reacts when its collections are exchanged, which I would have to check first. Building the new object as today and copying the criteria just before the assignment leaves that sequence intact and keeps the whole feature in one helper, RestoreCriteria, with two small methods for the lists.

The copy must not happen on the first load. The base class may well supply a blank view model before Refresh has ever run, and copying from that would replace sensible defaults with empty dates. A null check alone would not protect against this, so I use a flag, _criteriaLoaded, which becomes true only after a loaded view model has been assigned. Show makes a new controller each time the screen is opened, so the flag starts as false and a newly opened screen gets the usual defaults.

Take a screen refreshed on 15 June 2024, where the user has chosen 1 January to 31 March 2024, included web users and picked the second sort order. Under the present lines the refresh yields 15 May to 15 June, web users off and the first sort order. Under the new lines the defaults are still written first, and then RestoreCriteria puts back 1 January, 31 March, the web user option and the entry with the same CONST_VAL as the second sort order.

For the lists, suppose areas 2 and 5 are ticked and the reload returns areas 1, 2 and 7. Today none of the earlier ticks is carried over. With the change area 2 is ticked again, area 5 disappears because it is no longer offered, and areas 1 and 7 are unticked. I think dropping area 5 is correct, since the screen should not hold a criterion that the user can neither see nor clear. Users follow the same rule through UserID, after the existing condition on UserTypeID has been applied.

A new entry stays unticked even if everything was ticked before the refresh. One could argue that a full selection means "all" and should grow with the list. The view model records individual ticks, though, not an intention, and guessing one would add a user to the report whom nobody picked. The entry appears in the list, and the select-all commands are there for anyone who wants it included, so I take the literal reading.

The sort order needs a little more care than the plain values. The entries come from a fresh list, so assigning the old object could leave the selection pointing at something the new list does not contain. Matching on CONST_VAL gives the new entry instead. If the value is gone, the default chosen a moment earlier remains, and if no sort order was selected before, the default also applies. An empty list still leaves SelectedSortOrder null, as it does now.

Timing matters too. The old criteria are read after the new view model has been built, immediately before it takes over, so nothing has to be saved in advance. If loading fails before that point, ViewModel has not been assigned and the user's current choices stay where they are. A screen left open overnight keeps the chosen end date instead of moving to the new day; that follows from keeping the dates, and opening the screen again gives fresh ones.

A test should pin down the first load with its defaults, then a second load after changing dates, web user option, sort order and ticks, with the remote service returning equal records as new objects. It should also cover a vanished area, a vanished sort order and a newly added user. Comparing identifiers, and checking that the selected sort order is a member of the new SortOrders, would catch a careless copy of old references. The comments describing Refresh need to mention the carry-over as well.

@@ -2,7 +2,9 @@
  * Runs the audit history report screen. Show builds the hosting form, makes a new controller the
  * view's data context, and calls Initialize. Initialize calls Refresh, which loads audit areas,
  * users and sort orders from the remote report service into a fresh view model; if that fails, an
- * error box appears and the form is never shown. When a report runs, the base class calls
+ * error box appears and the form is never shown. Any later Refresh carries the user's dates, web
+ * user option, sort order and selected filters over to the new view model, as far as the reloaded
+ * lists still offer them. When a report runs, the base class calls
  * GetReportDataCore and GetReportParametersCore. These turn the view model's dates, sort order and
  * selected filters into a limit-options query and a list of named report parameters. Four commands
  * select or clear all area or user filters at once.
@@ -55,6 +57,11 @@
 		private DelegateCommand _deselectAllUserFilterCommand;
 
 		/// <summary>
+		/// True once Refresh has filled ViewModel, so that only criteria the user has seen are kept.
+		/// </summary>
+		private bool _criteriaLoaded;
+
+		/// <summary>
 		/// Private, so instances come only from Show, which passes a view and services tied to the
 		/// main window.
 		/// </summary>
@@ -94,6 +101,10 @@
 		/// </summary>
 		public override bool Initialize() { return Refresh(); }
 
+		/// <summary>
+		/// Reloads the lists. The first load starts with the default criteria, and later loads keep
+		/// what the user has chosen.
+		/// </summary>
 		public override bool Refresh()
 		{
 			return TryExecute(() =>
@@ -114,6 +125,7 @@
 					UserFilters = preData.Users
 						.Where(a => a.UserType.UserTypeID != 3)
 						.Select(a => new SelectableViewModel<User>(a, "")).ToDeepObservableCollection() ?? new DeepObservableCollection<SelectableViewModel<User>>(),
+					// Defaults, which RestoreCriteria replaces on every load after the first.
 					IncludeWebUsers = false,
 					ToDate = DateTime.Today,
 					FromDate = DateTime.Today.AddMonths(-1)
@@ -121,10 +133,53 @@
 				// The first sort order becomes the default, and an empty list leaves
 				// SelectedSortOrder null.
 				viewModel.SelectedSortOrder = viewModel.SortOrders.FirstOrDefault();
+				if (_criteriaLoaded)
+					RestoreCriteria(ViewModel, viewModel);
+
 				ViewModel = viewModel;
+				_criteriaLoaded = true;
 				ValidationEnabled = false;
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Copies the user's criteria from the outgoing view model to the freshly loaded one.
+		/// Choices that the new lists no longer offer are dropped.
+		/// </summary>
+		private static void RestoreCriteria(AuditHistoryReportViewModel previous, AuditHistoryReportViewModel current)
+		{
+			current.FromDate = previous.FromDate;
+			current.ToDate = previous.ToDate;
+			current.IncludeWebUsers = previous.IncludeWebUsers;
+
+			if (previous.SelectedSortOrder != null)
+			{
+				// Matched by value, so the selection is always an entry of the new list.
+				current.SelectedSortOrder = current.SortOrders
+					.FirstOrDefault(s => s.CONST_VAL == previous.SelectedSortOrder.CONST_VAL) ?? current.SelectedSortOrder;
+			}
+
+			RestoreAreaSelection(previous, current);
+			RestoreUserSelection(previous, current);
+		}
+
+		private static void RestoreAreaSelection(AuditHistoryReportViewModel previous, AuditHistoryReportViewModel current)
+		{
+			var selectedIds = previous.AuditAreaFilters.Where(x => x.IsSelected).Select(x => x.Item.AuditAreaID).ToList();
+			foreach (var area in current.AuditAreaFilters)
+			{
+				area.IsSelected = selectedIds.Contains(area.Item.AuditAreaID);
+			}
+		}
+
+		private static void RestoreUserSelection(AuditHistoryReportViewModel previous, AuditHistoryReportViewModel current)
+		{
+			var selectedIds = previous.UserFilters.Where(x => x.IsSelected).Select(x => x.Item.UserID).ToList();
+			foreach (var user in current.UserFilters)
+			{
+				user.IsSelected = selectedIds.Contains(user.Item.UserID);
+			}
 		}
 
 		public static void Show()
